A feed line being printed takes its colour masterbatch, work group and machine only from the linked item label. When no label is linked, or the label holds no colour masterbatch, the line's own colour masterbatch is not used. Nothing warns when label and line name different masterbatches, and the work group id cannot say "none". That id also still carries the placeholder caption 属性名.

Printing code should get a usable masterbatch, a clear "no label" and "no work group", a conflict signal and a completeness check. Caption the id 班组ID. Existing views must keep their values.

The views on PrintFeedRecordDetail follow one path only: ItemLabelDontMap, and from there to the label's masterbatch, work group or machine. The comment on the colour view says openly that the inherited ColorMasterBatch on the line is a separate source and that the two are not tied together. That is fine for a raw view, but a printout needs one answer, and today every consumer has to work out for itself which source to trust.

The missing label is an ordinary case here. ItemLabelDontMapIdProperty is configured as not mapped to a column, and the lines are loaded through a plain query on this entity, so a freshly loaded line has no label until some code assigns one. If that step finds no match, the reference stays empty, and the views have nothing to follow even though the line may have its own masterbatch stored.

Take a line whose own ColorMasterBatch is "MB-01" and which has no label. At present ColorMasterBatchView has no label to read, so it probably comes back as null, and "MB-01" never reaches the print side through it. With the new ColorMasterBatchPrint, HasItemLabel is false and the result is "MB-01". If the same line has a label holding "MB-02", the view gives "MB-02" and so does ColorMasterBatchPrint, while IsColorMasterBatchConflict becomes true. At the moment that disagreement passes silently.

The obvious alternative is to put the fallback into ColorMasterBatchView itself. I decide against that for two reasons. The view is documented as the label's value, and anything that reads it to learn what the label says would start getting the line's value without notice. It is also registered through an expression passed to RegisterView, and whether that accepts a conditional is something I would have to check first. Ordinary computed properties beside the views avoid both problems and leave every registered view path as it is.

HasItemLabel tests the resolved reference and not the id. An id that points to a label which no longer resolves should behave like no label, because there is nothing to print from it. The other members rest on this one test, and in each of them it comes first, so no view is read through an empty reference. The cost is that asking the question may load the label, but the views need that label anyway.

For the conflict signal I only compare when both sides say something. A blank value on either side is a gap, which the fallback already covers for the label, and calling it a conflict would raise noise. I trim both values and compare ordinally, so "MB-01 " against "MB-01" is no conflict, while "mb-01" against "MB-01" is. The printed value itself is not trimmed, since reshaping stored text is not the purpose here. The label wins over the line in a conflict because that is the source the print views already use.

WorkGroupIdView is a plain double, so it has no way to express absence; a line without a work group can at best show 0, which reads like an id. Changing its type would break whoever reads it as a double, so WorkGroupIdPrint offers a nullable value next to it. With a label whose WorkGroupId is 12 both give 12; with 0, the view gives 0 and the new member gives null. I treat 0 as unset because it is the default of the type, and real ids are probably never 0. The caption 属性名 means no more than "property name" and is clearly left from a template, so it becomes 班组ID, in line with 班组 on the name view.

IsPrintComplete lets the caller ask once before printing. It wants a label, a masterbatch from either source, a work group id and name, and a machine code. A conflict does not count as incomplete, because a value is still available and stopping the print is the caller's decision. A line that legitimately has no masterbatch does count as incomplete; if such lines are common, the caller can look at the single members instead. The new members are not registered managed properties, so a print template that lists only those would need its data filled from code, which still has to be checked.

Tests should pin down a line without a label, a label with a blank masterbatch, equal values apart from surrounding spaces, and differing values. They should also cover a WorkGroupId of 0 and a label that lacks only the machine code, where completeness must be false. One more assertion should hold ColorMasterBatchView to the label's value while the line's value differs, so that the raw view and the print value stay distinct.

@@ -3,7 +3,9 @@
  * ItemLabel and read-only views that follow it. The label id is read and written through
  * GetRefNullableId and SetRefNullableId. ItemLabelDontMap then resolves the ItemLabel from that
  * id. The views take colour masterbatch, work group and machine data from that label rather than
- * from the line's own stored fields.
+ * from the line's own stored fields. The print members next to them are computed, not stored:
+ * they fall back to the line's colour masterbatch where the label gives none, and they tell a
+ * missing label, a missing work group or a colour conflict apart from usable data.
  */
 using System;
 using CYVIVO;
@@ -41,12 +43,18 @@
 		}
         #endregion Persistence Property
 
+        /// <summary>
+        /// True when the line resolves to a label. An id that resolves to nothing counts as no label.
+        /// </summary>
+        public bool HasItemLabel => ItemLabelDontMap != null;
+
         #region Extended Properties
         #region 物料标签
         /// <summary>
         /// Reads the colour masterbatch from the linked label. This is a separate source from the
         /// inherited ColorMasterBatch stored on the line itself, so the two values are not tied
-        /// together.
+        /// together. ColorMasterBatchPrint chooses between them and IsColorMasterBatchConflict
+        /// compares them.
         /// </summary>
         [Label("色母号")]
         public static readonly Property<string> ColorMasterBatchViewProperty = P<PrintFeedRecordDetail>.RegisterView(e => e.ColorMasterBatchView,
@@ -54,12 +62,38 @@
         public string ColorMasterBatchView => GetProperty(ColorMasterBatchViewProperty);
 
         /// <summary>
-        /// Non-nullable double taken from the label's WorkGroupId.
+        /// Colour masterbatch to print: the label's value, or the line's own ColorMasterBatch when
+        /// there is no label or the label's value is blank.
         /// </summary>
-        [Label("属性名")]
+        public string ColorMasterBatchPrint =>
+            HasItemLabel && !string.IsNullOrWhiteSpace(ColorMasterBatchView)
+                ? ColorMasterBatchView
+                : ColorMasterBatch;
+
+        /// <summary>
+        /// True when label and line both state a colour masterbatch and the two differ. Surrounding
+        /// spaces are ignored, and a blank value on either side is no conflict.
+        /// </summary>
+        public bool IsColorMasterBatchConflict =>
+            HasItemLabel
+            && !string.IsNullOrWhiteSpace(ColorMasterBatchView)
+            && !string.IsNullOrWhiteSpace(ColorMasterBatch)
+            && !string.Equals(ColorMasterBatchView.Trim(), ColorMasterBatch.Trim(), StringComparison.Ordinal);
+
+        /// <summary>
+        /// Non-nullable double taken from the label's WorkGroupId. It cannot express that there is
+        /// no work group; WorkGroupIdPrint can.
+        /// </summary>
+        [Label("班组ID")]
         public static readonly Property<double> WorkGroupIdViewProperty = P<PrintFeedRecordDetail>.RegisterView(e => e.WorkGroupIdView,
             p => p.ItemLabelDontMap.WorkGroupId);
         public double WorkGroupIdView => GetProperty(WorkGroupIdViewProperty);
+
+        /// <summary>
+        /// Work group id to print, or null when there is no label or its WorkGroupId is unset (0).
+        /// </summary>
+        public double? WorkGroupIdPrint =>
+            HasItemLabel && WorkGroupIdView != 0d ? WorkGroupIdView : (double?)null;
 
         [Label("班组")]
         public static readonly Property<string> WorkGroupNameViewProperty = P<PrintFeedRecordDetail>.RegisterView(e => e.WorkGroupNameView,
@@ -73,6 +107,18 @@
         public static readonly Property<string> MachineCodeViewProperty = P<PrintFeedRecordDetail>.RegisterView(e => e.MachineCodeView,
             p => p.ItemLabelDontMap.Machine.Code);
         public string MachineCodeView => GetProperty(MachineCodeViewProperty);
+
+        /// <summary>
+        /// True when nothing needed for printing is missing: a label, a colour masterbatch from
+        /// either source, a work group with its name, and a machine code. A colour conflict does
+        /// not make the line incomplete.
+        /// </summary>
+        public bool IsPrintComplete =>
+            HasItemLabel
+            && !string.IsNullOrWhiteSpace(ColorMasterBatchPrint)
+            && WorkGroupIdPrint.HasValue
+            && !string.IsNullOrWhiteSpace(WorkGroupNameView)
+            && !string.IsNullOrWhiteSpace(MachineCodeView);
         #endregion 物料标签
 
         #endregion Extended Properties
